The glTF geometry builder files every mesh under a group name, but the only extent it can report is the one of the whole model. Whoever wants to frame, measure or place a single group has to recompute its box from the source meshes and repeat the instance transformations. Callers should be able to ask which groups have an extent, and get the box of one group or of several together. Unknown groups should give the same empty box as an empty model. The overall box must stay as it is. Also document when transformations count towards the boxes.

The builder receives a mesh together with a group name, and MergeBoundingBoxToGroup works out where that mesh ends up. It starts from an unset Rhino box, goes through the transformations of the named node and unions the transformed box of the object for each of them. At that point the code holds exactly the information a caller would want about the group, with every instance placement already taken into account.

What happens next is where the information is lost. If the box is valid, it is unioned into RhBoundingBox and nothing else is kept. The method name says the box is merged to a group, yet the group parameter only serves to look up the transformations. Afterwards the extents of all groups are melted into one box, and no later step can separate them again.

Take two meshes as an example. One spans (0,0,0) to (1,1,1) in group "chairs" with an identity transformation, the other spans (0,0,0) to (2,2,1) in group "tables" with a translation of 10 along x. The second one contributes (10,0,0) to (12,2,1). The present lines leave a single box from (0,0,0) to (12,2,1), and the question of where the tables are has no answer in the builder.

The natural fix is to remember the box per group at the moment it is computed. I add a dictionary from group name to Rhino box next to RhBoundingBox, create it in the constructor beside the unset overall box, and fill it in the same method. In the example, "chairs" then yields (0,0,0) to (1,1,1) and "tables" yields (10,0,0) to (12,2,1), while the overall box is still (0,0,0) to (12,2,1).

I could instead keep the meshes and compute group boxes on demand. That would hold references to geometry for longer than needed, and it would read the transformations at a different time than the overall box does, so the two could disagree. Merging both from the same local value in the same call rules that out, and it costs one struct per group.

Another option is to drop RhBoundingBox and derive the overall extent by unioning the dictionary values. It would give the same numbers, since a union is only minima and maxima, but it turns a plain stored value into a loop on every read of HasBoundingBox. I prefer to leave the overall value and its union exactly as they are, so that the existing path is easy to recognise as unchanged.

An invalid box is ignored today, and it has to stay ignored for the groups too. I turn the condition into an early return, so neither the overall box nor the dictionary is touched in that case. This gives the dictionary a useful property: a key exists only if at least one valid box was merged for that group. HasBoundingBoxForGroup can therefore be a simple key lookup, and the listing of groups needs no filtering.

Looking up a missing group needs some care. When TryGetValue fails, it sets its out variable to the default value, and the default Rhino box is not the unset one: both corners sit at the origin, which counts as a valid box. Using it blindly would report a point at the origin for an unknown group, or stretch a selection towards the origin. So I union only when the lookup succeeds, both while merging and while reading.

For several groups at once I start from an unset box and union what is found. Asking for "chairs" and "tables" gives (0,0,0) to (12,2,1), asking for "tables" and a misspelt name gives just (10,0,0) to (12,2,1), and asking for nothing but unknown names leaves the box unset. The single group variant hands its one name to the same method, so there is only one place with this logic.

The result should have the same type as the existing BoundingBox property, because callers work with IBoundingBox and not with the Rhino struct. The getter already knows how to convert: an invalid box becomes BoundingBoxFactory.BoundingBox(null, null), a valid one goes through Min.ToDoubleArray() and Max.ToDoubleArray(). I move this into a small helper taking the Rhino box and let both the overall and the group reads use it. The remark about using the factory only indirectly moves along with it.

That keeps the overall property equivalent. The getter tests HasBoundingBox, which is nothing more than RhBoundingBox.IsValid, and the helper tests IsValid on the box it is given, which for this property is RhBoundingBox. The combined geometry builder, which merges this box with the one of its second builder through IBoundingBoxable, therefore gets what it gets today.

A null group is the other edge. AddGeometry accepts null and replaces it by its default name before going on, and a dictionary would throw on a null key. If the reading methods did not apply the same rule, a mesh added without a group could not be asked for in the same way. I put the replacement into one helper, NodeNameForGroup, and use it when adding and when reading, so a null name always leads to the same entry.

Order matters for transformations. The boxes are computed while geometry is merged, so transformations set for a group later do not move a box that is already recorded. That is already true for the overall box, but it becomes more visible once people look at individual groups. Recomputing would require the meshes, so I leave the behaviour alone and state it in the summary of SetTransformationsForGroup. The new members live on the class only; code that holds just the IRhGltfGeometryAssetBuilder interface probably needs it extended later, which I leave out here.

A test should add the two example meshes and check both group boxes, the joint box and the unchanged overall box. It should add a second mesh to "chairs" and see that box grow while "tables" stays put. It should also check that an unknown group has no box and yields the same empty result as a fresh builder, that mixing an unknown name into a selection does not pull in the origin, and that a mesh added with a null group is found again with null. The list of groups should be a copy, so that adding geometry while walking through it does no harm.

@@ -19,6 +19,7 @@
     /// That means each time a mesh is added a corresponding named node is added to be 
     /// added to the glTF model. The mesh should have vertex colors and normals already computed
     /// to avoid unexpected results. Expanding vertex attribute buffers are not supported at this point.
+    /// Bounding boxes are collected for the whole model as well as for each group.
     /// </summary>
     public class RhGltfGeometryAssetBuilder : IRhGltfGeometryAssetBuilder
     {
@@ -27,6 +28,7 @@
         public RhGltfGeometryAssetBuilder()
         {
             RhBoundingBox = global::Rhino.Geometry.BoundingBox.Unset;
+            RhGroupBoundingBoxes = new Dictionary<string, global::Rhino.Geometry.BoundingBox>();
         }
 
         public IRhGltfNodeFromMeshBuilder RhGltfNodeFromMeshBuilder { private get; set; }
@@ -38,8 +40,7 @@
             if (!IsSupportedGeometry(geometry))
                 return false;
 
-            if (group == null)
-                group = "";
+            group = NodeNameForGroup(group);
 
             if (geometry is Mesh mesh)
             {
@@ -61,6 +62,13 @@
         /// The current bounding box of all meshes 
         /// </summary>
         global::Rhino.Geometry.BoundingBox RhBoundingBox { get; set; }
+
+        /// <summary>
+        /// The current bounding boxes of the meshes in each group.
+        /// Only valid bounding boxes are stored.
+        /// </summary>
+        Dictionary<string, global::Rhino.Geometry.BoundingBox> RhGroupBoundingBoxes { get; }
+
         public bool HasBoundingBox
         {
             get
@@ -71,6 +79,10 @@
 
         public IBoundingBoxFactory BoundingBoxFactory { private get; set; }
 
+        /// <summary>
+        /// Merges the transformed bounding box of the object into the
+        /// overall bounding box and into the bounding box of its group
+        /// </summary>
         void MergeBoundingBoxToGroup(GeometryBase obj, string group)
         {
             var instanceDefinitionTransforms = RhGltfNodeFromMeshBuilder.GetTransformationsForNamedNode(group);
@@ -78,20 +90,79 @@
             foreach (var transform in instanceDefinitionTransforms)
                 boundingBox.Union(obj.GetBoundingBox(transform));
 
-            if (boundingBox.IsValid)
-                RhBoundingBox = global::Rhino.Geometry.BoundingBox.Union(RhBoundingBox, boundingBox);
+            if (!boundingBox.IsValid)
+                return;
+
+            RhBoundingBox = global::Rhino.Geometry.BoundingBox.Union(RhBoundingBox, boundingBox);
+
+            if (RhGroupBoundingBoxes.TryGetValue(group, out var groupBoundingBox))
+                boundingBox.Union(groupBoundingBox);
+
+            RhGroupBoundingBoxes[group] = boundingBox;
         }
 
         public IBoundingBox BoundingBox
         {
-            get
+            get { return ToBoundingBox(RhBoundingBox); }
+        }
+
+        /// <summary>
+        /// The names of all groups which have a bounding box
+        /// </summary>
+        public IEnumerable<string> GroupsWithBoundingBox
+        {
+            get { return RhGroupBoundingBoxes.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Tells if there is a bounding box for the given group
+        /// </summary>
+        /// <param name="group">The name of the group</param>
+        public bool HasBoundingBoxForGroup(string group)
+        {
+            return RhGroupBoundingBoxes.ContainsKey(NodeNameForGroup(group));
+        }
+
+        /// <summary>
+        /// The bounding box of all meshes in the given group.
+        /// It is empty if the group is not known.
+        /// </summary>
+        /// <param name="group">The name of the group</param>
+        public IBoundingBox BoundingBoxForGroup(string group)
+        {
+            return BoundingBoxForGroups(new[] { group });
+        }
+
+        /// <summary>
+        /// The common bounding box of all meshes in the given groups.
+        /// Groups which are not known are ignored.
+        /// </summary>
+        /// <param name="groups">The names of the groups</param>
+        public IBoundingBox BoundingBoxForGroups(IEnumerable<string> groups)
+        {
+            var boundingBox = global::Rhino.Geometry.BoundingBox.Unset;
+            foreach (var group in groups)
             {
-                if (!HasBoundingBox)
-                    // Use BoundingBoxFactory only indirectly to avoid dll references beside IBoundingBoxable!
-                    return BoundingBoxFactory.BoundingBox(null, null);
-
-                return BoundingBoxFactory.BoundingBox(RhBoundingBox.Min.ToDoubleArray(), RhBoundingBox.Max.ToDoubleArray());
+                // The default bounding box is a valid one at the origin, so never merge it for unknown groups
+                if (RhGroupBoundingBoxes.TryGetValue(NodeNameForGroup(group), out var groupBoundingBox))
+                    boundingBox.Union(groupBoundingBox);
             }
+
+            return ToBoundingBox(boundingBox);
+        }
+
+        IBoundingBox ToBoundingBox(global::Rhino.Geometry.BoundingBox rhBoundingBox)
+        {
+            if (!rhBoundingBox.IsValid)
+                // Use BoundingBoxFactory only indirectly to avoid dll references beside IBoundingBoxable!
+                return BoundingBoxFactory.BoundingBox(null, null);
+
+            return BoundingBoxFactory.BoundingBox(rhBoundingBox.Min.ToDoubleArray(), rhBoundingBox.Max.ToDoubleArray());
+        }
+
+        static string NodeNameForGroup(string group)
+        {
+            return group ?? "";
         }
 
         public IAssetTypedFactory AssetFactory { private get; set; }
@@ -127,6 +198,8 @@
         /// <summary>
         /// Set list of transformations for the node with given name.
         /// Nothing is changed if transformations were already set for the node.
+        /// The bounding boxes only respect the transformations for geometry that is added
+        /// afterwards, so set them before adding geometry to the group.
         /// </summary>
         /// <param name="group">The name of the node</param>
         /// <param name="transforms">The matrix data of the transformations</param>
